When a teleorb touches an enemy, nothing on screen marks the contact, and when the orb ends it plays exactly the same effect whether it caught one enemy, several or none. Players cannot tell whether the teleport has a target.

Make a catch readable. Each different enemy the orb touches should give an immediate visual cue in the owner's colours, once per enemy however long they stay in contact. The death effect should look clearly stronger the more enemies were caught, up to a sensible limit. An orb that catches nothing should end as it does today, and what the ability receives must not change.

The hit handler is pure bookkeeping today. It writes the orb's Position into the ActivationPosition of the owner's ability and adds the enemy's UID to HitEnemyEntityUIDs, and that is all. It draws nothing, so the moment that matters most to the player passes without a sign.

The death effect does not help either. OnDeathMedia plays a white distortion ring at Scale * 10, tinted sparks at Scale * .5f and one sound, and none of those depends on anything the orb did in flight. The cause is simple: the orb itself keeps no record of what it touched. The UIDs go straight to the ability, and the death media has nothing of its own to consult.

I could read the count back from the ability's HitEnemyEntityUIDs at death, but that collection belongs to the ability. UIDs from several hits accumulate there, and I would have to check when the ability empties it and whether another orb from the same owner can write to it too. A small record inside the projectile avoids both questions. A HashSet of ushort fits well, because its Add tells me whether this enemy is new, which is exactly the question the contact cue has to ask.

That matters for repeated contact. The existing comment already says that UIDs from several hits accumulate, so the handler can run more than once in an orb's life, probably also for the same enemy while the two overlap. Without a check, a lingering contact would produce a stream of bursts. I leave the two writes to the ability exactly as they are, including a repeated Add of the same UID, and apply the once-per-enemy rule only to the visuals.

For the look I stay with the spark burst the orb already uses, with the same timing arguments, and vary only colour and scale. The cue colour is the faction tint blended 60 percent toward white, so it stands out from the ordinary sparks yet still belongs to the owner. I compute it in Initialize right after TintColor is assigned, since it depends on that value. Initialize is probably reached from the base constructor; that is safe here, because C# runs a derived class's field initialisers before the base constructor, so nothing resets the tint afterwards. I add no sound on contact: if an orb dies on the hit, a second sound would land on top of the death sound.

Strength is a growth factor that starts at 1 and rises by .25 for each new enemy until it reaches 2, so four different enemies give the full effect and a crowd cannot inflate the ring without end. Those steps are exact in floating point, so the comparison against the limit stops precisely at 2. The set keeps recording enemies after that, so a fifth one still gets its cue, only no larger than the fourth.

Take an orb with Scale 2. Today its ring is drawn at 20 and its sparks at 1, whatever it hit. Afterwards, an orb that catches nothing still gives 20 and 1 with no extra burst. With one enemy the factor is 1.25: the contact cue is drawn at 1.25, and at death the ring is 25, the tinted sparks 1.25, and an additional whitened burst appears at 2.5. With five enemies the factor stays at 2, giving a ring of 40, sparks of 2 and a whitened burst of 4.

The orb is built by its firing ability through the constructors, and those keep their signatures, so nothing has to change there. The class description at the top does need to change, as does the comment on the death scales, because both describe effects that no longer depend on Scale and tint alone. One thing still has to be checked: that the hit handler runs before the death media when a contact ends the orb. If the order were reversed, the cue would still show but the death effect would miss that last enemy.

A test should pin down four things: no catch leaves the death scales as they are now; two hits on the same UID give one cue and one growth step while the ability still receives both additions; two different UIDs give a factor of 1.5; and a fifth enemy does not push the factor above 2. ActivationPosition should still hold the latest contact point in every case.

@@ -2,9 +2,12 @@
  * Builds an enemy-only orb projectile that flies at SpeedCap, loops a 3D sound, and draws a
  * vertex-stream trail plus two animated orb sprites in its owner's faction tint. On an enemy hit
  * it deals no damage here. Instead it writes its position and the enemy's UID into the owner's
- * ability at AbilityID. At death it plays a distortion implode ring, an implode spark burst and a
- * one-shot sound at its position.
+ * ability at AbilityID, and the first contact with each enemy shows a spark burst in a whitened
+ * tint. At death it plays a distortion implode ring, an implode spark burst and a one-shot sound
+ * at its position. Ring and sparks grow with the number of different enemies caught, and any catch
+ * adds a second, whitened spark burst.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
 using CydeTia.Gameplay.Abilities.ProjectileAbilities;
@@ -21,6 +24,18 @@
 {
     public class Teleorb : Projectile
     {
+        // Every different enemy caught adds CatchGrowthStep to the scale factor of the bursts,
+        // until the factor reaches MaxCatchGrowth.
+        private const float CatchGrowthStep = .25f;
+        private const float MaxCatchGrowth = 2f;
+        // How far the faction tint is blended toward white for the bursts that signal a catch.
+        private const float CatchWhiteBlend = .6f;
+
+        // Enemies that have already shown their catch burst.
+        private readonly HashSet<ushort> caughtEnemyUIDs = new HashSet<ushort>();
+        private float catchGrowth = 1f;
+        private Color catchTint;
+
         public Teleorb(ushort ownerUID, ProjectileAbility ability)
             : base(ownerUID, ability)
         {
@@ -39,6 +54,7 @@
             // The tint comes from the owner's faction rather than from health, so orbs of the same
             // faction share one color.
             TintColor = ClientManager.EByID[OwnerUID].Faction.BrightTint;
+            catchTint = Color.Lerp(TintColor, Color.White, CatchWhiteBlend);
             BlendMode = BlendType.Additive;
             HitsFriendly = 0;
             HitsEnemy = 1;
@@ -59,9 +75,15 @@
         protected override void OnDeathMedia()
         {
             // The distortion ring is drawn in white at ten times Scale, while the sparks use the
-            // tint at half Scale.
-            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_DistortImplodeRing, Color.White, Scale * 10, 1.25f, 1, .5f, false);
-            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_SparkImplode, TintColor, Scale * .5f, 1.25f, 1, UpdatePacketLifetimeRemainingCutOff, false);
+            // tint at half Scale. Both are multiplied by catchGrowth, which stays at 1 for an orb
+            // that caught nothing.
+            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_DistortImplodeRing, Color.White, Scale * 10 * catchGrowth, 1.25f, 1, .5f, false);
+            BurstSparks(TintColor, .5f * catchGrowth);
+            if (caughtEnemyUIDs.Count > 0)
+            {
+                // A wider whitened burst sets a successful orb apart from a miss.
+                BurstSparks(catchTint, catchGrowth);
+            }
             AudioManager.PlaySound3D(SBType.Ability, "kirbyIn", ref Position, 1f);
         }
         protected override void EnemyHitLogic(ushort enemyUID, Vector2 relativeHitPosition)
@@ -70,6 +92,25 @@
             // but adds to HitEnemyEntityUIDs, so UIDs from several hits accumulate.
             ClientManager.EByID[OwnerUID].Abilities[AbilityID].ActivationPosition = Position;
             ClientManager.EByID[OwnerUID].Abilities[AbilityID].HitEnemyEntityUIDs.Add(enemyUID);
+            OnCatchMedia(enemyUID);
+        }
+        private void OnCatchMedia(ushort enemyUID)
+        {
+            // Repeated contact with the same enemy shows nothing new.
+            if (!caughtEnemyUIDs.Add(enemyUID))
+            {
+                return;
+            }
+            if (catchGrowth < MaxCatchGrowth)
+            {
+                catchGrowth += CatchGrowthStep;
+            }
+            // No sound here, since it would double the death sound if this hit ends the orb.
+            BurstSparks(catchTint, .5f * catchGrowth);
+        }
+        private void BurstSparks(Color color, float scaleFactor)
+        {
+            ParticleCreator.Burst(Position, Vector2.Zero, BurstDataManager.E_SparkImplode, color, Scale * scaleFactor, 1.25f, 1, UpdatePacketLifetimeRemainingCutOff, false);
         }
     }
 }
